NumberContainer promises that its value always stays within Min and Max, but nothing stops the limits themselves from crossing. Creating a number with Min above Max, raising Min past Max, or lowering Max below Min is accepted silently and leaves a value outside one of the limits. Separately, a very large change through the external controller can wrap around and push a score the wrong way. Invalid limits should be refused at once with a clear message that states both limits. Oversized changes should simply stop at the nearest limit, so callers never end up with a quietly broken number.

The container keeps three numbers, m_Value, m_Min and m_Max, and everything else rests on Clamp. Clamp first lowers the value to m_Max and then raises it to m_Min. That order only gives a sensible answer when m_Min is not greater than m_Max. The constructor stores whatever Min and Max it is handed and then clamps the starting value. The Min and Max setters store the new limit and call ApplyLimits. Nowhere does the code compare the two limits with each other.

Here is what happens with limits that cross. Constructing with Value 5, Min 10, Max 0 makes Clamp turn 5 into 0 because it is above Max, and then into 10 because it is below Min. The number starts at 10 while its Max is 0. The same thing follows from setting Min to 200 on a score created with limits 0 and 199. ApplyLimits clamps the value to 200 and raises ValueChanged, and the number now reports a value above its own Max. The class comment says the number "stays within Min and Max", and that is simply false in this state. Nothing tells the caller that anything went wrong.

The right response is to refuse such limits at the point where they are set. I do not want to reorder Clamp or swap the limits. Either of those would still hide a bug in the caller, such as a bad option value or a setup typo, behind a plausible-looking number. On a scoreboard a wrong but plausible number is worse than a loud failure during setup. So the constructor throws ArgumentException when Min is greater than Max. The Min setter throws ArgumentOutOfRangeException when the new value is greater than m_Max, and the Max setter throws it when the new value is less than m_Min. Equal limits stay legal: a number fixed at one value is odd but consistent.

The checks run before anything is stored, so a refused call leaves both limits and the value exactly as they were, and ValueChanged is not raised. That matters because the display handlers subscribe to ValueChanged. If the exception came after the field was written, a caller that catches it would be holding a half-changed number.

I want the messages to say what the limits would have been, not only that something was wrong. A small private static helper builds the common sentence, "Min (x) must not be greater than Max (y).", and each throw site puts its own lead-in in front of it. The constructor says the number cannot be created with these limits. The Min setter says Min cannot be raised above Max, and the Max setter says Max cannot be lowered below Min. For the setters, ArgumentOutOfRangeException also carries the parameter name and the attempted value, so the report shows "Min" or "Max" and the number that was refused. Using nameof keeps those names tied to the properties and to the constructor parameter.

The exception types are in System, and the file has no using directives at all. So I add using System at the top rather than writing System.ArgumentException in full at three sites.

The second weakness is in ExternalController.ChangeValue. It computes m_oNumber.Value + TheChangeAmount and lets the Value setter clamp the result. Unless the project turns on overflow checking, which it probably does not, that addition wraps silently. Take a score with limits 0 and 199 that stands at 150. A call to ChangeValue(long.MaxValue) today produces 150 + long.MaxValue, which wraps to long.MinValue + 149. That clamps to 0, so a huge increase wipes the score to zero. The same happens in reverse when a large negative amount is applied to a number whose Min is negative. The amount does not even have to come from the original caller, because an ExternalChangeValue handler may rewrite TheChangeAmount through its ref parameter.

For this case I do not throw. The method's own comment says it adds the amount "within the limits", so the promised outcome of an oversized change is that it stops at the limit. A saturating addition gives exactly that. A second private static helper returns long.MaxValue when a positive amount would pass it and long.MinValue when a negative amount would pass that, and otherwise it returns the plain sum. The guard expressions cannot overflow themselves. long.MaxValue minus a positive amount stays in range, and long.MinValue minus a negative amount is long.MinValue plus its magnitude, which is at most zero. The saturated result then goes through the Value setter and is clamped to the real limits as before. With the new lines, 150 plus long.MaxValue saturates to long.MaxValue and clamps to 199. Subtracting long.MinValue's worth from the same score gives long.MinValue + 150 without saturating, since that sum is in range, and it clamps to 0, and 0 is the right answer there.

I considered wrapping the addition in a checked block instead. That would turn the silent wrap into a bare OverflowException that says nothing about the scoreboard. It would also contradict the documented within-the-limits behaviour, since the caller asked for a change in a definite direction and the limit is a perfectly good answer. The nested ExternalController can reach the outer class's private static members, so ChangeValue calls the helper through NumberContainer directly.

Comments have to follow the behaviour. The class summary gains a sentence saying that Min may never exceed Max and that the constructor and setters throw rather than accept such limits. The Min and Max summaries say which direction is refused and that a refused change leaves everything alone. The constructor gets a summary naming its exception. The ChangeValue summary now says that an amount too large to add still stops at the limit.

Some callers have to be weighed. The known constructions use limits of 0 and 199 or 0 and 999 and are unaffected. The state saver only reads Value and IsEmpty and calls Clear, none of which changes. The period's Max is set from the number of regular periods plus one. That is probably at least 2 and above the period's Min, but it still has to be checked that the options can never produce a value that low. If they could, the scoreboard would now fail there instead of showing a period beyond its Max. I have also not found any caller that moves both limits upward by setting Min first. Such a caller would now have to set Max first, and it is worth a search before the change lands.

Tests should pin the boundaries exactly. Constructing with Value 5, Min 10, Max 0 must throw ArgumentException. Setting Min to 200 on a 0 to 199 number must throw ArgumentOutOfRangeException with ParamName "Min" and leave Min at 0, the value untouched, and ValueChanged unraised. Setting Min to 199 and Max to 0 on a fresh 0 to 199 number must still be accepted, and so must setting Max equal to Min. The Max case mirrors it: setting Max to -1 on a 0 to 199 number throws with ParamName "Max". For the controller, a score at 150 with ChangeValue(long.MaxValue) must read 199 and with ChangeValue(long.MinValue) must read 0. An ExternalChangeValue handler that rewrites the amount to long.MaxValue must give the same 199.

@@ -1,10 +1,14 @@
+using System;
+
 namespace GALRARIX.NumberComponents
 {
     /// <summary>
     /// A number on the scoreboard, such as a score or the period. It stays within Min and Max,
     /// and it can be empty (shown blank); setting a value makes it not empty. Setting Value
     /// directly always applies it; changes from outside go through the ExternalController, which
-    /// the owner can veto or alter through the External* events.
+    /// the owner can veto or alter through the External* events. Min may never be greater than
+    /// Max: the constructor and the Min and Max setters throw instead of accepting such limits,
+    /// so the value always lies between them.
     /// </summary>
     public class NumberContainer
     {
@@ -27,8 +31,16 @@
         private bool m_IsEmpty;
         private ExternalController m_oExternalController;
 
+        /// <summary>
+        /// Creates a number with the given limits; the starting value is brought within them.
+        /// Throws ArgumentException when Min is greater than Max.
+        /// </summary>
         public NumberContainer(long Value, long Min, long Max)
         {
+            if (Min > Max)
+            {
+                throw new ArgumentException("A number cannot be created with these limits. " + DescribeBadLimits(Min, Max), nameof(Min));
+            }
             m_Min = Min;
             m_Max = Max;
             m_Value = Clamp(Value);
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Raising the limit brings a smaller value up to it.
+        /// Raising the limit brings a smaller value up to it. The limit cannot be raised above
+        /// Max; trying throws ArgumentOutOfRangeException and leaves the limits and the value alone.
         /// </summary>
         public long Min
         {
@@ -72,13 +85,18 @@
             }
             set
             {
+                if (value > m_Max)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Min), value, "Min cannot be raised above Max. " + DescribeBadLimits(value, m_Max));
+                }
                 m_Min = value;
                 ApplyLimits();
             }
         }
 
         /// <summary>
-        /// Lowering the limit brings a larger value down to it.
+        /// Lowering the limit brings a larger value down to it. The limit cannot be lowered below
+        /// Min; trying throws ArgumentOutOfRangeException and leaves the limits and the value alone.
         /// </summary>
         public long Max
         {
@@ -88,6 +106,10 @@
             }
             set
             {
+                if (value < m_Min)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Max), value, "Max cannot be lowered below Min. " + DescribeBadLimits(m_Min, value));
+                }
                 m_Max = value;
                 ApplyLimits();
             }
@@ -117,6 +139,31 @@
                 TheValue = m_Min;
             }
             return TheValue;
+        }
+
+        /// <summary>
+        /// Describes a pair of limits that cannot be used, for the exception messages.
+        /// </summary>
+        private static string DescribeBadLimits(long TheMin, long TheMax)
+        {
+            return "Min (" + TheMin + ") must not be greater than Max (" + TheMax + ").";
+        }
+
+        /// <summary>
+        /// Adds the amount, stopping at long.MinValue or long.MaxValue instead of wrapping around,
+        /// so a huge change still moves the value the right way before it is clamped.
+        /// </summary>
+        private static long AddWithoutOverflow(long TheValue, long TheChangeAmount)
+        {
+            if (TheChangeAmount > 0 && TheValue > long.MaxValue - TheChangeAmount)
+            {
+                return long.MaxValue;
+            }
+            if (TheChangeAmount < 0 && TheValue < long.MinValue - TheChangeAmount)
+            {
+                return long.MinValue;
+            }
+            return TheValue + TheChangeAmount;
         }
 
         private void ApplyLimits()
@@ -179,7 +226,8 @@
             }
 
             /// <summary>
-            /// Adds the amount (negative to take off), within the limits.
+            /// Adds the amount (negative to take off), within the limits. An amount too large to
+            /// add still stops at the limit in its direction instead of wrapping around.
             /// </summary>
             public void ChangeValue(long TheChangeAmount)
             {
@@ -187,7 +235,7 @@
                 m_oNumber.ExternalChangeValue?.Invoke(m_oNumber, ref TheChangeAmount, ref Cancel);
                 if (Cancel == false)
                 {
-                    m_oNumber.Value = m_oNumber.Value + TheChangeAmount;
+                    m_oNumber.Value = NumberContainer.AddWithoutOverflow(m_oNumber.Value, TheChangeAmount);
                 }
             }
 
